The in-level save test loads the save twice, but the second load has nothing to bring back: the player already has his start health, stands at the checkpoint and has the right beatpoint count, so a second load that restores nothing would still satisfy those checks. Each load should start from a state that differs from the saved one in health, position and count. Nothing there plays on after a load either. Please also cover finishing the level from a loaded save, with the complete screen still counting the beatpoint collected before the save. Existing checks must stay.

The load test hurts the player once, ahead of the loop, and then loads the save two times. Only the first pass therefore starts from a state that differs from the save. After it, the assertions themselves establish that the player is at `Level.CheckpointX`, that `Health` equals `StartHealthPoints` and that `CollectedBeatpoints` is 1. The second pass asks for the load from exactly that state and then makes the same comparisons again.

Taking the values through the present lines makes this plain. Before the first load `Health` is under 25, because the hold only ends then, and afterwards it is `StartHealthPoints`. Before the second load it is already `StartHealthPoints`, the position is already (`Level.CheckpointX`, 0, 0) and the count is already 1. A second load that shows and hides the loading manager but restores nothing still passes those three comparisons. The count is weak in the first pass too, since nothing sets it away from 1 before the load.

So the spoiling belongs inside the loop. On each pass I hold down until the player is hurt, set `CollectedBeatpoints` to 0, and assert that his position is not the checkpoint's. With the new lines the second load begins with health under 25, a count of 0 and a player elsewhere, and has to end with `StartHealthPoints`, 1 and the checkpoint position. The label comparison that follows gains from this as well, provided the HUD follows the count, which it probably does through the manager's change event. The position assertion is there as a guard: if the swim down ever stops moving him, the test says so instead of quietly becoming weak again.

I could leave the loop alone and write a separate test for the second load, but that repeats the whole setup and keeps a pass that proves little. Writing a health value directly is another way, but holding down is how this test already gets the player hurt, and it moves him away from the checkpoint at the same time. It also shows that the player can be steered after the first load. The one assumption is that the spikes can be reached from the checkpoint's exact position as well as from where he first touches it; the test already swims down to them right after touching it, so that is very likely.

The other gap is what follows a load. Comparing values right after the loading manager is gone does not show that the level can be played on from there. I want a case that reaches the checkpoint, loads, swims right to the end and reads the complete screen. The expected text is "1 / 1", the same as in the level end test, but here the beatpoint has been through the save: if the count is lost on load, the first number is probably 0 and the comparison fails. I keep the case to that text, because the times and records already have their own assertions in the level end test.

That case needs two sequences that exist once each today: asking for the load inside a frame and waiting the loading manager out, and swimming to the end until the complete screen reaches `Finished`. I move each into a small static helper next to `Hold` and `RunUntil` and let the existing tests use them, so the conditions are written in one place. The comment on why the load is asked from a frame moves along with its lines. The player's position gets a property beside `Pickups`, as the load test now reads it twice per pass.

The new case also needs the `Localization` object before the level opens, as the level end test does, because the complete screen localizes its labels. It is marked as kept from the menu, so it probably survives the load; that has to be checked on the first run, since a missing one would show in `EngineHost.Exceptions` or in a wait that times out.

No assertion is dropped or loosened. The load test still compares position, health, count and label on both passes, and the level end test waits for the same two conditions in the same order. Each wait keeps the default limit in `RunUntil`, and the swim to the end starts from the checkpoint, no farther than in the level end test.

@@ -22,6 +22,8 @@
 
 	static int Pickups => Object.FindObjectsOfType<HealthCollectable>().Length;
 
+	static Vector3 PlayerPosition => PlayerInteractions.Instance.Player.transform.position;
+
 	static float[] Segments => Object.FindObjectOfType<Healthbar>().GetComponentsInChildren<UISlider>().Select(s => s.sliderValue).ToArray();
 
 	/// <summary>A finger held at the screen point (Beatbuddy swims that way) until done.</summary>
@@ -40,6 +42,22 @@
 			Assert.True(Time.realtimeSinceStartup < end, "timed out");
 			EngineHost.Step();
 		}
+	}
+
+	/// <summary>Swims right to the level end and waits until the complete screen has counted up.</summary>
+	static void FinishLevel()
+	{
+		Hold(Right, () => CompleteScreenGUI.Instance.gameObject.activeSelf);
+		RunUntil(() => CompleteScreenGUI.Instance.CurrentStep == CompleteScreenGUI.CompleteGuiStep.Finished);
+	}
+
+	/// <summary>Loads the save from the disk and waits until the loading is over.</summary>
+	static void LoadSave()
+	{
+		// A button's click runs inside a frame: the load is asked from one.
+		PlayerInteractions.Instance.DelayExec(0f, SaveManager.LoadFromDisk);
+		RunUntil(() => LoadingManager.Instance != null);
+		RunUntil(() => LoadingManager.Instance == null);
 	}
 
 	/// <summary>Job 15: the beatpoint counts on the HUD; the spikes' hit shows on the healthbar; the drop's pickups fly to Beatbuddy and heal him.</summary>
@@ -81,8 +99,7 @@
 		Hold(Right, () => CheckpointManager.Instance.CurrentCheckpointIndex == 1);
 		// The checkpoint unlocked the level's last chapter already: taken back, so that the level end's own unlock shows.
 		GlobalProgressManager.Instance.SetSetting(GlobalProgressManager.Settings.Level1Chapter1, false);
-		Hold(Right, () => CompleteScreenGUI.Instance.gameObject.activeSelf);
-		RunUntil(() => CompleteScreenGUI.Instance.CurrentStep == CompleteScreenGUI.CompleteGuiStep.Finished);
+		FinishLevel();
 		int[] times = { LevelTimeManager.Instance.GetChapterTime(0), LevelTimeManager.Instance.GetChapterTime(1) };
 		Assert.All(times, t => Assert.True(t > 0));
 		Assert.Equal(string.Format("0 {0} {1:00} {2}", Localization.Localize("MIN"), times.Sum(), Localization.Localize("SEC")),
@@ -113,22 +130,39 @@
 	{
 		Level.Open(0);
 		Hold(Right, () => CheckpointManager.Instance.CurrentCheckpointIndex == 1);
-		Hold(Down, () => Health < 25f);
+		Vector3 checkpoint = new Vector3(Level.CheckpointX, 0f, 0f);
 
 		for (int load = 0; load < 2; load++)
 		{
-			// A button's click runs inside a frame: the load is asked from one.
-			PlayerInteractions.Instance.DelayExec(0f, SaveManager.LoadFromDisk);
-			RunUntil(() => LoadingManager.Instance != null);
-			RunUntil(() => LoadingManager.Instance == null);
-
-			Assert.Equal(new Vector3(Level.CheckpointX, 0f, 0f), PlayerInteractions.Instance.Player.transform.position);
+			// Hurt, elsewhere and with another count before each load: the second has as much to bring back as the first.
+			Hold(Down, () => Health < 25f);
+			BeatpointManager.Instance.CollectedBeatpoints = 0;
+			Assert.NotEqual(checkpoint, PlayerPosition);
+			LoadSave();
+
+			Assert.Equal(checkpoint, PlayerPosition);
 			Assert.Equal(PlayerInteractions.Instance.StartHealthPoints, Health);
 			Assert.Equal(1, BeatpointManager.Instance.CollectedBeatpoints);
 			Assert.Equal("1", Object.FindObjectOfType<BeatpointGUI>().GetComponentInChildren<UILabel>().text);
 			Assert.NotNull(GameObject.Find("Spikes"));
 			Assert.Null(GameObject.Find("Beatpoint"));
 		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// The loaded save is played on from: Beatbuddy swims from its checkpoint to the level end, and the complete
+	/// screen counts the beatpoint collected before the save.
+	/// </summary>
+	[Fact]
+	public void TheLevelCanBeFinishedFromTheLoadedSave()
+	{
+		Make("Localization", null, typeof(Localization)); // the boot's, kept from the menu
+		Level.Open(0);
+		Hold(Right, () => CheckpointManager.Instance.CurrentCheckpointIndex == 1);
+		LoadSave();
+		FinishLevel();
+		Assert.Equal("1 / 1", ((UILabel)CompleteScreenGUI.Instance.Get("_beatpointsNumberLabelTouch")).text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
